In the family list, a family can only be dragged into Revit. There is no quick way to find its file on disk to copy, rename or inspect it. Double-clicking a family should open Explorer on its folder with the file selected.

Today `FamilyList_PreviewMouseLeftButtonDown` only records `dragStart`, so that `FamilyList_PreviewMouseMove` can tell a drag from a click. A double-click on a family does nothing. Every `WTFamilyInfo` already carries a `FilePath`, which is handed to `UIApplication.DoDragDrop`, so the pane knows where each file lives but gives the user no way to reach it.

WPF reports the click count on the same `MouseButtonEventArgs` that this handler already receives. Checking `e.ClickCount == 2` there means the XAML needs no new event wiring. It also keeps the change next to the drag logic that shares the same mouse input. I find the `ListViewItem` under the pointer the same way the move handler does, with `FindParent<ListViewItem>` on `e.OriginalSource`, and read its `WTFamilyInfo`. Explorer's `/select,` switch opens the folder with the file highlighted, which is more useful than only opening the folder. Launching it needs `System.Diagnostics.Process`. I leave `e.Handled` alone so the ListView still selects the item as it does today.

There are some edge cases. The list may be stale, with the file moved or deleted since the scan, so I check `File.Exists` first and say so in a `MessageBox`. That needs `System.IO`. `Process.Start` can throw, so I catch the exception and show its message, as the drag code already does when the drop handler cannot be created. A path containing spaces must be quoted inside the `/select,` argument. A single click (`ClickCount` of 1) and the drag that follows it must behave exactly as before, because `dragStart` is still set before the new check.

For example, a single click on a family at C:\Fam\Door.rfa still only sets `dragStart`, under both the present and the new lines. A double-click today also only sets `dragStart`. With the change it starts explorer.exe with the argument /select,"C:\Fam\Door.rfa". If that file has been deleted, the user instead sees "File not found: C:\Fam\Door.rfa". A test should confirm that a double-click does not also start a drag, and that paths containing spaces open correctly.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,6 +48,31 @@
         private void FamilyList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             dragStart = e.GetPosition(null);
+            if (e.ClickCount != 2)
+                return;
+            var item = FindParent<ListViewItem>(e.OriginalSource as DependencyObject);
+            if (item?.DataContext is WTFamilyInfo family)
+                ShowInExplorer(family.FilePath);
+        }
+
+        /// <summary>
+        /// Opens Explorer on the family's folder with its file selected, so it can be found on disk.
+        /// </summary>
+        private static void ShowInExplorer(string path)
+        {
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("File not found: " + path);
+                return;
+            }
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
